When a monster misbehaves in a room, the log gives us almost nothing to go on. A monster set up without its collider, animator, AI config or patrol path row says nothing. A malformed death drop throws without telling which monster or drop was at fault, and later deaths of that monster are ignored silently. A monster that leaves with no NPC manager to hear of it is just as quiet.

We want log output that names the monster and the problem in each case, plus a short account of each death in development builds. Gameplay, drops and exceptions must stay as they are.

Several outcomes in this class look the same from the outside as a healthy monster, and none leaves a trace. InitMonster stores the results of GetComponent and GetComponentInChildren without looking at them, so a prefab lacking its CapsuleCollider or Animator passes through and only shows later, somewhere else. When MonsterAICfgData is null the method returns before the behaviour tree is added, and the monster simply stands there. Somebody looking at an idle monster cannot tell a missing config from a broken tree.

The patrol path is subtler. The OnInit call passes m_szPatrol[1] when the list holds more than one entry and 0 otherwise. With [2, 7] the tree gets row 7. With [2] it gets 0, exactly as it does when there is no patrol at all. The first entry says the spawn point meant to patrol, so a list of exactly one is a data mistake worth a warning. An empty or null list is the ordinary case of no patrol and should stay quiet. The value handed to OnInit remains the same in every case.

Death is where the silence costs most. OnMonsterDeath sets m_bDeathDone before it walks the drops, and each drop row is read at indexes 0, 1 and 2. Take a row of [15, 301]: today szItem[2] throws an IndexOutOfRangeException that names neither the monster nor the row. By then the flag is already true, so OnMonsterDead and OnDestroyEntity have not run, and any further call returns at the first line. The monster stays, and nothing says why. With the new lines the same row first produces an error naming the monster and printing [15, 301], then the same exception leaves the method. A later call in a development build says that the monster is already dead.

I could skip the broken row and let the death finish, and that is tempting. But it would change what players receive and what the run hears, and it would turn a loud data fault into a tolerated one. This work is about seeing the problem, so the exception stays. A row of three or more entries, such as [15, 301, 2, 0], passes the check without a message and drops as before.

I split the output by severity. Things that point to wrong data or a wrong prefab are warnings, or an error for the broken drop, and they appear in every build. Things that can be perfectly normal, namely a monster with no AI config, a repeated death call and the account of a finished drop round, are plain messages behind Debug.isDebugBuild, so a release build does not format a string for every kill. The death account gives the position, the number of drops handed out, the number of partners and whether the game is an FAUnitMode, because the cast there quietly skips the run otherwise. Zero partners becomes visible that way too.

OnDestroyEntity is also reached without a death: NpcCreater and EnFightEleMgr both call it directly. Its null-conditional chain skips OnMonsterRemoved if either m_gamePlay or m_npcManager is null. I warn in that case and leave the call itself alone. I test with "is null" rather than ==, because ?. looks at the plain reference while == on a Unity object also counts destroyed ones, and the warning should match exactly when the call is skipped. It may show up during scene teardown if the manager goes first; that still has to be checked in play.

All messages need one way to name the monster, so a small private method builds it from the object name and m_nSmallTeamID. It must not throw itself, since a diagnostic that breaks a removal would be worse than silence. It therefore copes with m_MonsterData being null before InitMonster and with a Unity object that is already destroyed, where reading name would throw. Each message also passes the monster as context, so clicking it in the editor selects the object.

A test should pin down that a one-entry patrol list warns while null, empty and two-entry lists do not, and that a two-entry drop row logs an error and still throws IndexOutOfRangeException. It should also check that a normal death gives every partner the same drops as before and calls OnMonsterDead once, and that removing a monster that was never initialised logs a warning instead of failing in the new code.

@@ -24,14 +24,24 @@
             m_pModel = gameObject;
             capsule = GetComponent<CapsuleCollider>();
             MonserCtr.animator = GetComponentInChildren<Animator>();
+            if (capsule == null) Debug.LogWarning($"{LogName()} has no CapsuleCollider", this);
+            if (MonserCtr.animator == null) Debug.LogWarning($"{LogName()} has no Animator", this);
             // The data's position is in the room (NpcCreater puts the monster under the room's root, at its height band).
             transform.localPosition = pData.Position;
             transform.rotation = pData.Rotation;
             InitTargetable(pData, pGamePlay);
             pData.OnInitSkillData(pData.m_szSkillIds, true);
-            if (pData.MonsterAICfgData == null) return;
+            if (pData.MonsterAICfgData == null)
+            {
+                if (Debug.isDebugBuild) Debug.Log($"{LogName()} has no AI config and gets no behavior tree", this);
+                return;
+            }
             // The AI before the phase machine, which pauses its skill choice while the first phase's enter skill waits.
             AITree = gameObject.AddComponent<AIBehaviorTreeCon>();
+            if (pData.m_szPatrol?.Count == 1)
+            {
+                Debug.LogWarning($"{LogName()} has a patrol entry [{pData.m_szPatrol[0]}] without a PatrolPath row, row 0 is used", this);
+            }
             // Its spawn point's patrol path: m_szPatrol is [its number in the group, the PatrolPath row].
             AITree.OnInit(this, pData.MonsterAICfgData, pData.m_nSmallTeamID, pData.m_szPatrol?.Count > 1 ? pData.m_szPatrol[1] : 0);
             if (pData.MonsterAICfgData.m_szPhaseEnterCond.Length > 0)
@@ -46,18 +56,35 @@
         /// </summary>
         public void OnMonsterDeath()
         {
-            if (m_bDeathDone) return;
+            if (m_bDeathDone)
+            {
+                if (Debug.isDebugBuild) Debug.Log($"{LogName()} is already dead, this death is ignored", this);
+                return;
+            }
             m_bDeathDone = true;
             m_MonsterData.m_bDead = true;
             m_MonsterData.m_phaseCtrl?.StopForDeath();
             Vector3 pPos = transform.position;
+            int nPartners = 0;
+            int nDrops = 0;
             foreach (Partner pPartner in m_gamePlay.GetPartners())
             {
+                nPartners++;
                 foreach (int[] szItem in m_MonsterData.m_szDeathDropItem)
                 {
                     // A death drop is [drop uid, item id, count, show row].
+                    if (szItem.Length < 3)
+                    {
+                        // The read below throws on it; this tells whose drop it was.
+                        Debug.LogError($"{LogName()} has a broken death drop [{string.Join(", ", szItem)}]", this);
+                    }
                     pPartner.m_dropItemMgr.DroppedByItem(szItem[1], szItem[0], szItem[2], pPos, Vector3.forward, DropItemHelper.Reason.MONSTER_DEATH);
+                    nDrops++;
                 }
+            }
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log($"{LogName()} died at {pPos}: {nDrops} drops for {nPartners} partners, tells the run: {m_gamePlay.m_game is FAUnitMode}", this);
             }
             (m_gamePlay.m_game as FAUnitMode)?.OnMonsterDead(this);
             OnDestroyEntity();
@@ -65,8 +92,22 @@
 
         public override void OnDestroyEntity()
         {
+            if (m_gamePlay?.m_npcManager is null)
+            {
+                Debug.LogWarning($"{LogName()} is removed, but there is no NPC manager to tell", this);
+            }
             m_gamePlay?.m_npcManager?.OnMonsterRemoved(this);
             base.OnDestroyEntity();
         }
+
+        /// <summary>
+        /// The monster's name in the log. Safe before InitMonster and after Unity has destroyed the object.
+        /// </summary>
+        private string LogName()
+        {
+            string strName = this == null ? "destroyed" : name;
+            if (m_MonsterData == null) return $"Monster {strName} (no data)";
+            return $"Monster {strName} (small team {m_MonsterData.m_nSmallTeamID})";
+        }
     }
 }
